When the same game object fills more than one slot in the exclusion updater's available objects, it is destroyed even though one of its keys has data in the dictionary. Any other slot holding that object removes it, so the screen can end up with none of the listed objects. We want an object chosen by one slot to survive however many other slots also list it, including when it is the updater's own game object. Setups where every object is listed once must keep giving the results they give today.

The loop in UpdateFromDictionary decides and destroys in the same step. For each non-null slot, until one finds something, it asks the dictionary for the slot's keys. The first slot that finds something sets removeOthers and leaves its object alone, and every other non-null slot falls into the else branch and has its object destroyed. That is a decision about slots, yet the thing destroyed is an object. The two only agree while each object sits in exactly one slot.

Nothing in the serialized arrays stops a designer from putting one object in two slots, and there is a sensible reason to do it. Slot order is priority order, so listing an object first under one key and again further down under another says "prefer this for the first key, and fall back to it for the last". The inspector accepts that, and the result is quietly wrong.

Take the objects Banner, Plain, Banner with the keys "jackpot", "standard", "bonus", and a dictionary that holds only "bonus". Today slot 0 finds nothing and calls Destroy on Banner, and slot 1 does the same to Plain. Unity defers Destroy until the end of the frame, so in slot 2 Banner still compares as non-null, "bonus" is found and removeOthers becomes true. Banner is nominally kept, but it is already scheduled for destruction, so neither object is left.

The mirror case fails too. If the dictionary holds only "jackpot", slot 0 keeps Banner and sets removeOthers, slot 1 destroys Plain, and slot 2 then destroys Banner because removeOthers is already true. So the chosen object can be lost through a slot before the selected one or through a slot after it, and a fix that only looks backwards or only looks forwards covers half of the problem.

Because of the earlier-slot case, the choice has to be complete before the first Destroy call. I split the work in two: FindObjectToKeep walks the slots in order and returns the object of the first non-null slot whose keys give data, or null if there is none. The loop in UpdateFromDictionary then destroys each non-null object that is not the returned one. Comparing objects instead of indices is what protects the kept object in every slot that lists it. In both Banner examples the helper returns Banner, and only Plain is destroyed.

One alternative already in the code is the comma-separated key list, which would let Banner carry "jackpot,bonus" in a single slot. That is not equivalent. With "standard" and "bonus" both present, the three-slot setup should choose Plain, because its slot comes before the "bonus" slot, while the merged entry would choose Banner. Rejecting repeated objects with an error would be simple as well, but it would refuse a layout whose meaning is clear. I would rather honour it.

The updater's own game object needs the same care, since removeSelf leads to a further Destroy of gameObject after the loop. Today, if that object is listed twice and one slot selects it, the other slot still sets removeSelf. The flag is set inside the branch that removes an object, so once that branch excludes the kept object the flag stays false for it. If the updater's object is listed but not chosen, it is still flagged and removed as before.

When no key is found the helper returns null. Every object that reaches the comparison has already passed the null check, so it differs from null and is destroyed, which matches the present outcome of removing everything. Null slots are still skipped in both passes, so a null slot with a matching key does not take the choice away from a later one. An unchosen object that appears twice gets Destroy called on it twice, as happens now, and Unity tolerates that. For objects listed once nothing moves: keys A, B, C with only B and C present still destroys A, keeps B and destroys C. The dictionary is also queried for the same slots in the same order, because the search stops at the first match just as removeOthers short-circuited the lookup.

One neighbouring situation I leave alone is a kept object that is a child of a removed one. It goes down with its parent, but that follows from the scene hierarchy and not from how slots are read, and sparing it would mean reparenting or keeping something the data says to remove. The comments do need attention: the field summaries should say that repeats are allowed and that order decides, and the method summary should describe one retained object instead of an independent rule per key.

A test should let a frame pass before it checks anything, since Destroy is deferred. It should pin the Banner, Plain, Banner layout with only "bonus" present and again with only "jackpot" present, expecting Banner alone to survive both times. It should repeat one of those with the updater's own object in the repeated slots. Two more cases guard existing behaviour: distinct objects with two matching keys keep only the first, and no matching key leaves none.

@@ -13,12 +13,14 @@
 		/// <summary>
 		/// The list of objects in order to be excluded based on whether the dictionary data exists or not.  This array is to be set in order as the dictionaryKeys
 		/// array.  This allows the possibility for each gameobject to be removed based upon the dictionary for that object to exist or not.
+		/// The same object may fill several slots, each with its own key.  It is retained when any one of those slots is the selected one.
 		/// </summary>
 		[SerializeField]
 		private GameObject[] availableObjects;
 		
 		/// <summary>
-		/// The array of dictionary keys in order to be set in exact order of the availableObjects array.
+		/// The array of dictionary keys in order to be set in exact order of the availableObjects array.  The order is also the priority: the
+		/// first slot with dictionary data selects the object to retain.
 		/// </summary>
 		[SerializeField]
 		private string[] dictionaryKeys;
@@ -28,8 +30,8 @@
 		#region IDictionaryDataBindingUpdater implementation
 		
 		/// <summary>
-		/// Will iterate through the list of available game objects, and using the dictionaryKeys array, sets the existence rule to the dictionary value for removal or
-		/// retaining the object if the dictionary key exists or not.
+		/// Will retain the available game object of the first slot whose dictionary key exists, and remove every other available game object.  If none of the
+		/// dictionary keys exist, all of the available game objects are removed.
 		/// </summary>
 		/// <param name='dictionary'>
 		/// Dictionary.
@@ -47,25 +49,22 @@
 				
 			// Flag to mark the final removal of the Behavior's gameObject
 			bool removeSelf = false;
-			// Once any key is found, every later object is destroyed regardless of its own key. At
-			// most one object survives. Example: keys A, B, C with only B and C present destroys
-			// A, keeps B and destroys C.
-			bool removeOthers = false;
+			// At most one object survives. It is chosen before anything is destroyed, because an
+			// object listed in several slots must not be destroyed through a slot that was not
+			// selected. Example: keys A, B, C for three different objects, with only B and C
+			// present, destroys A, keeps B and destroys C.
+			GameObject objectToKeep = this.FindObjectToKeep(dictionary);
 			
-			//Iterate through the available game objects to see if the dictionary has a value
+			//Iterate through the available game objects to remove all but the one to keep
 			for(var i = 0; i < this.dictionaryKeys.Length; i++)
 			{
-				// Null slots are skipped and do not count toward choosing the kept object.
+				// Null slots hold nothing to remove.
 				if (this.availableObjects[i] == null) {
 					continue;
 				}
 				
-				// Each entry may list alternative keys separated by commas.
-				if( !removeOthers && dictionary.GetTargetObject(this.dictionaryKeys[i].Split(',')) != null )
-				{
-					removeOthers = true;
-				}
-				else
+				// Comparing objects instead of slots spares the kept object in every slot that lists it.
+				if (this.availableObjects[i] != objectToKeep)
 				{
 					if (this.availableObjects[i] == gameObject)
 					{
@@ -86,5 +85,36 @@
 			Destroy(this);
 		}
 		#endregion
+		
+		#region Private Methods
+		
+		/// <summary>
+		/// Finds the object of the first slot that has dictionary data.
+		/// </summary>
+		/// <param name='dictionary'>
+		/// Dictionary.
+		/// </param>
+		/// <returns>
+		/// The object to retain, or null if no slot has dictionary data.
+		/// </returns>
+		private GameObject FindObjectToKeep(CheckableDictionary dictionary)
+		{
+			for(var i = 0; i < this.dictionaryKeys.Length; i++)
+			{
+				// Null slots are skipped and do not count toward choosing the kept object.
+				if (this.availableObjects[i] == null) {
+					continue;
+				}
+				
+				// Each entry may list alternative keys separated by commas.
+				if( dictionary.GetTargetObject(this.dictionaryKeys[i].Split(',')) != null )
+				{
+					return this.availableObjects[i];
+				}
+			}
+			
+			return null;
+		}
+		#endregion
 	}
 }
